When loading a collection from a table, a view or a row array fails, the error only says "Ошибка загрузки списка данных." It does not say which row was at fault, so with a large source one bad value or duplicate key has to be hunted by hand.

All three LoadFrom overloads should report the zero-based index of the failing row, counted in the source that was passed in. Failures that happen before any row is reached should keep today's text. The exception type, the inner exception and the opening sentence of the message must stay as they are.

All three LoadFrom overloads have the same shape. They clear the collection, walk the source by index, make an item, fill it from the row and add it, all inside one try. Whatever goes wrong is caught at the end and wrapped in an Exception with the fixed text "Ошибка загрузки списка данных." and the original error inside. The loop variable i knows exactly which row is being processed, but it is scoped to the for statement, so by the time the catch runs that knowledge is gone.

The inner exception rarely makes up for this. A failed conversion or a duplicate key usually describes the value or the rule that was broken, not the position in the source. Take a DataTable with three rows whose keys are 10, 11 and 10. The third Add fails, and today the outer message is just "Ошибка загрузки списка данных." With the new lines it reads "Ошибка загрузки списка данных. Индекс строки: 2.", with the same ArgumentException inside.

The smallest reliable way to carry the position out of the loop is a local called row, declared before the try and set at the top of each iteration. I start it at -1 so that a failure before the first row stays distinguishable. Simply hoisting i out of the for would be shorter but wrong in one case: if dt is null, i is already 0 when dt.Rows throws, and the message would blame row 0 of a table that does not exist. With row still at -1, that case keeps today's text exactly, and so does a failure inside Clear.

Two other routes suggest themselves. One is to read Count in the catch, since the rows loaded before the failure remain in the collection. That rests on Add storing exactly one item per row, and a Count of 0 could mean either the first row or a null source. The other is a second try inside the loop, but its exception would then be caught and wrapped again by the outer one, pushing the real cause one level deeper than callers find it today.

The text is the same in all three overloads, so I build the exception in one private static helper, CreateLoadException, and leave the throw in each catch. Keeping the throw there means the compiler still sees that the catch does not fall through, and the stack trace still begins in the overload that failed. The helper returns the plain sentence for a negative index and the longer one otherwise.

The index has to mean something the caller can use, so it is the position in whatever was passed in. For a DataView that is the position in the view, after its sort and filter. If the bad record is the first one in the view but the fifth in the table, the message says 0, and dv[0] is the record to look at. I state this in the comment on that overload, because someone looking at the table would otherwise go to the wrong row. The index is zero-based so that it can be used directly with dt.Rows, dv or drs.

The visible difference for callers is the longer message when a row fails. The type is still Exception, InnerException is still the original object, and the old sentence still opens the text. Code that compares the whole message for equality would notice, which is probably rare but worth checking. What is left in the collection after a failure does not change: the rows before the failing one stay loaded.

Tests should pin down a duplicate key in the last of three rows for each overload, expecting index 2 and an unchanged inner exception. A failure in the very first row should give index 0, which guards the comparison with zero in the helper. A sorted view whose order differs from its table should report the view position. A null source should still give the old text with no index, and a source without errors should load as before.

@@ -337,17 +337,21 @@
         /// <summary>
         /// Clear runs first, so a failure part-way leaves only the rows loaded before it. Any
         /// error, including a duplicate key from Add, is rethrown wrapped, with the original as the
-        /// inner exception. auxiliaryParams go unchanged to each item's LoadFrom.
+        /// inner exception; when a row caused it, the message gives that row's zero-based index in
+        /// dt.Rows. auxiliaryParams go unchanged to each item's LoadFrom.
         /// </summary>
         public void LoadFrom(DataTable dt, params object[] auxiliaryParams)
         {
             lock (this)
             {
+                // Stays -1 until the first row is reached.
+                int row = -1;
                 try
                 {
                     Clear();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        row = i;
                         TValue item = CreateNewItem();
                         item.LoadFrom(dt.Rows[i], auxiliaryParams);
                         Add(item);
@@ -355,24 +359,28 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Ошибка загрузки списка данных.", ex);
+                    throw CreateLoadException(row, ex);
                 }
             }
         }
 
         /// <summary>
         /// Walks the view, so rows arrive in the view's sort and filter order and not in the
-        /// table's.
+        /// table's. The row index in an error message is likewise the position in the view, so
+        /// dv[index] is the failing row.
         /// </summary>
         public void LoadFrom(DataView dv, params object[] auxiliaryParams)
         {
             lock (this)
             {
+                // Stays -1 until the first row is reached.
+                int row = -1;
                 try
                 {
                     Clear();
                     for (int i = 0; i < dv.Count; i++)
                     {
+                        row = i;
                         TValue item = CreateNewItem();
                         item.LoadFrom(dv[i].Row, auxiliaryParams);
                         Add(item);
@@ -380,23 +388,27 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Ошибка загрузки списка данных.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow over a plain row array; an empty array leaves the collection empty.
+                    throw CreateLoadException(row, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow over a plain row array; an empty array leaves the collection empty. The row
+        /// index in an error message is the position in the array.
         /// </summary>
         public void LoadFrom(DataRow[] drs, params object[] auxiliaryParams)
         {
             lock (this)
             {
+                // Stays -1 until the first row is reached.
+                int row = -1;
                 try
                 {
                     Clear();
                     for (int i = 0; i < drs.Length; i++)
                     {
+                        row = i;
                         TValue item = CreateNewItem();
                         item.LoadFrom(drs[i], auxiliaryParams);
                         Add(item);
@@ -404,11 +416,24 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Ошибка загрузки списка данных.", ex);
+                    throw CreateLoadException(row, ex);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the error that the LoadFrom overloads throw. A negative rowIndex means that the
+        /// failure came before any row was reached, so the message names no row. Example: rowIndex
+        /// 2 points at the third row of the source.
+        /// </summary>
+        private static Exception CreateLoadException(int rowIndex, Exception inner)
+        {
+            if (rowIndex < 0)
+                return new Exception("Ошибка загрузки списка данных.", inner);
+            return new Exception(
+                string.Format("Ошибка загрузки списка данных. Индекс строки: {0}.", rowIndex), inner);
+        }
 
         /// <summary>
         /// Only the list is reordered, so key lookups are unaffected while indexes and enumeration
